WinUI refuses to open a second ContentDialog while another one is still open and throws instead. Today the dialog service does nothing about that. If an error is reported while a confirmation is on screen, or a translation consent request arrives while an error is showing, the second call fails with an exception. It should show its dialog. The caller never gets an answer, and the error is never seen.

Dialogs requested through the service should be shown one after another: a later request waits until the earlier dialog closes and then appears normally. The window it appears over should be the owner current at that moment.

Every dialog in this service goes through the private ShowAsync. It reads Owner?.Content?.XamlRoot, builds a new ContentDialog and awaits dialog.ShowAsync(). Nothing checks whether another dialog is already open. WinUI allows only one ContentDialog at a time, and a second ShowAsync throws instead of queuing. AppHost registers DialogService as a singleton behind IDialogService, so every part of the app shares this one instance. That makes overlapping calls easy to reach. A view model can report an error through ShowErrorAsync while the user still has a ConfirmAsync dialog in front of them. A translation can ask for consent while an error dialog is up.

Here is what happens today in the first case. A confirmation is open and ShowErrorAsync is called with some UserFacingError. The dialog's ShowAsync throws and the exception comes out of ShowErrorAsync. The error is never shown, and the exception lands in whatever code was already handling a failure.

The second case goes the same way. With an error dialog open, RequestTranslationConsentAsync throws instead of returning Granted, Declined or null. So the three outcomes its comment describes are not the only ones a caller can meet.

The remedy that fits the service's job is to make it hand out the screen one dialog at a time. I give the class a SemaphoreSlim with a count of one. ShowAsync awaits it before doing anything and releases it in a finally block. A second request then simply waits until the first dialog is closed and shows afterwards.

With that in place, the confirm-then-error example behaves well. The user answers the confirmation, ConfirmAsync returns, and then the error dialog appears with "OK". The consent request behind an open error works the same way. After "OK" is pressed the consent dialog shows, and the caller gets Granted or Declined from the buttons just as before.

I considered catching the exception from dialog.ShowAsync and returning Secondary, as is done when there is no XamlRoot. That would turn a lost error into a silently lost error. Worse, it would answer a consent request with null while a perfectly good window is on screen. Waiting costs the user nothing, and it keeps Secondary meaning only "there was nowhere to show it", as the ShowAsync summary and the consent comment state.

The order inside ShowAsync matters. The Owner check has to move inside the guarded section, after the wait. While a previous dialog was open, the user may have activated another window, which resets Owner, or the old owner may have lost its content. Reading XamlRoot before waiting could place the dialog on a root that is no longer the active window. The early return of Secondary must also sit inside the try, so the semaphore is released on that path too. The finally block covers both that return and any exception from the dialog itself. The continuation after WaitAsync keeps the caller's synchronization context because it is not configured away. So the ContentDialog is still created and shown on the UI thread, as it is today.

Some edge cases are worth naming. There is no reentrancy risk inside the service: the dialogs carry no button handlers that could call back into it while it holds the gate. PickFolderAsync does not use ContentDialog and stays outside the gate. The folder picker is a separate system window and is not subject to the one-dialog rule. Dialogs opened by code that bypasses this service are still not coordinated. That should be rare, since the service exists precisely so windows do not build dialogs themselves. The gate is per service instance, and with the singleton registration that means per application. That is the right scope, because the restriction is not tied to one window's content. Implicit usings already bring in System.Threading, as the file uses Task without an import, so SemaphoreSlim needs no new using. The header comment and the ShowErrorAsync and ShowAsync summaries get a sentence each about waiting, so their descriptions stay true.

A test should pin down the ordering. Start a ConfirmAsync and, before it completes, call ShowErrorAsync. The second call should not throw and should not complete until the first dialog closes. After that, the error dialog should be the one showing. A second test should switch Owner while the first dialog is open and check that the queued dialog takes the new owner's XamlRoot. It should also check that a queued call returns Secondary if Owner has become null by the time its turn comes.

@@ -4,7 +4,8 @@
  * without one it returns Secondary instead of showing anything. Each caller reads Secondary in its
  * own way: ConfirmAsync gives false, consent gives null, and an error is silently not shown. The
  * close button is the default button, so pressing Enter picks the cancelling choice, never the
- * confirming one.
+ * confirming one. WinUI keeps only one ContentDialog open at a time, so a dialog requested while
+ * another is showing waits until that one closes instead of failing.
  */
 using MailClient.Application.Errors;
 using MailClient.Application.Translation;
@@ -21,6 +22,12 @@
 {
     /// <summary>Each window sets itself here when it is activated.</summary>
     public Window? Owner { get; set; }
+
+    /// <summary>
+    /// Lets one ContentDialog be open at a time. WinUI throws when a second one is opened, so
+    /// later calls wait here until the earlier dialog closes.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
 
     public async Task<bool> ConfirmAsync(string title, string message, string confirmText, string cancelText) =>
         await ShowAsync(title, message, confirmText, cancelText) == ContentDialogResult.Primary;
@@ -45,7 +52,7 @@
     /// <summary>
     /// Passing null as the confirm text leaves the primary button text empty, and ContentDialog
     /// then hides that button, so only "OK" appears. The remedy goes under the message after a
-    /// blank line.
+    /// blank line. An error reported while another dialog is open is shown once that dialog closes.
     /// </summary>
     public async Task ShowErrorAsync(UserFacingError problem) =>
         await ShowAsync(problem.Title, $"{problem.Message}\n\n{problem.Remedy}", null, "OK");
@@ -61,21 +68,34 @@
         return (await picker.PickSingleFolderAsync())?.Path;
     }
 
-    /// <summary>Secondary stands for "no dialog could be shown".</summary>
+    /// <summary>
+    /// Secondary stands for "no dialog could be shown". Calls are shown in turn: each one waits
+    /// for the dialog before it to close.
+    /// </summary>
     private async Task<ContentDialogResult> ShowAsync(string title, string message, string? confirmText, string cancelText)
     {
-        // No window, no content or no XamlRoot all count as "nowhere to show".
-        if (Owner?.Content?.XamlRoot is not { } root)
-            return ContentDialogResult.Secondary;
-        var dialog = new ContentDialog
+        await _dialogGate.WaitAsync();
+        try
         {
-            Title = title,
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
-            PrimaryButtonText = confirmText ?? string.Empty,
-            CloseButtonText = cancelText,
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = root,
-        };
-        return await dialog.ShowAsync();
+            // Owner is read only after the wait, because another window may have become active
+            // while the previous dialog was open. No window, no content or no XamlRoot all count
+            // as "nowhere to show".
+            if (Owner?.Content?.XamlRoot is not { } root)
+                return ContentDialogResult.Secondary;
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = confirmText ?? string.Empty,
+                CloseButtonText = cancelText,
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = root,
+            };
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
     }
 }
